The mission table can answer lookups by index and by achievement type, but achievement term is only reachable through one fixed question: the all-complete row of the DAILY missions. Code that wants every mission with a given term, one type's mission for a given term, or the all-complete row of any other type has to walk the type lists itself.

Please let callers ask for all three directly. Results should follow table order, and a lookup with no match should give null, as lookups by type do. GetDaily_AllComplete must keep returning what it returns today.

The table keeps two maps, _dicMission_Detail keyed by Index and _dicMission_Type keyed by achievement type. Every row also carries an AchievementTerm, yet the only place that term matters is GetDaily_AllComplete, which has both halves of its question written into it: the type is always DAILY and the term is always all_complete. A caller holding a different type or a different term gets no help from this class.

What such a caller can do today is call GetByType, check the result for null and loop over the list comparing AchievementTerm. That is exactly the body of GetDaily_AllComplete, so each new question would mean another copy of the same loop. For a question that spans types it is worse, because the caller would have to try every value of eACHIEVEMENT_TYPE in turn, and the result would come out grouped by type instead of in the order of the table.

I see two separate needs here. One is "which missions have this term", with the type left open, and it naturally yields a list. The other is "which mission of this type has this term", which yields a single row, just as the daily question does now. I keep them as two methods with different names, GetByTerm and GetByTypeTerm, because overloads of one name that return a list in one form and a row in the other would be easy to misread at the call site.

For the first need I add a third map, _dicMission_Term, filled during parsing right beside the type map. I could instead compute the answer on demand by walking _dicMission_Detail.Values, but Dictionary does not promise an enumeration order, and table order is something the type lists already keep. Building the list while the rows are read gives that order for free, and it follows the shape the class already uses for types. The price is one extra list reference per row and one small list per distinct term; the rows themselves are shared, not copied.

The new map is filled inside the branch that runs only when the Index is not yet known. That placement matters. A repeated Index keeps the first row, so if the term were recorded outside the branch, a rejected duplicate would still turn up in the term list while being absent from the other two maps. Inside the branch all three always describe the same set of rows, including when more than one source is fed through CommonParse. The comment above the check speaks of type lists only, so I extend it to term lists as well.

For the second need I scan the list of the type instead of the list of the term. Either would find the same row right after loading, but the present daily lookup walks the DAILY list and reads AchievementTerm from each row at the moment of the call. Keeping that scan means GetDaily_AllComplete goes on behaving the same even if something outside changes a row's term after loading. I doubt anything does, but there is no reason to make the old method depend on it.

On top of GetByTypeTerm I put GetAllComplete, which takes a type and fixes the term to all_complete. It is thin, but the all-complete row is the one term this class already treats as special, and a named method spares callers from repeating the term. GetDaily_AllComplete then becomes a call to it with DAILY. I keep its name and signature, since other code probably calls it, and dropping it would gain nothing.

A small table shows the difference. Take Index 1 as a DAILY row with some ordinary term, Index 2 as a DAILY row with all_complete, and Index 3 as a row of another type, also with all_complete. Under the present lines GetDaily_AllComplete skips row 1 and returns row 2, and nothing leads straight to row 3. Under the new lines GetDaily_AllComplete still returns row 2, GetAllComplete with the other type returns row 3, and GetByTerm with all_complete returns a list holding rows 2 and 3 in that order.

Now let a fourth line in the same table repeat Index 2 with a different term. The check on _dicMission_Detail rejects it today, and it still does, so GetByTerm for that other term does not contain it, and returns null if no accepted row has the term. If the table has no DAILY rows at all, the present method leaves early with null. The new path gets null from GetByType and returns null too, and a DAILY list without an all_complete row also ends in null.

GetByTerm hands out the stored list, as GetByType does, and its summary says so. Returning a copy would protect the map from a careless caller, but it would make two neighbouring methods behave differently for no visible reason. An unknown term gives null and not an empty list, again to match the type lookup, so a caller has one convention to remember. Before any table is loaded, every new lookup therefore gives null.

Existing use is not disturbed. The start-up stage loads this table through LoadTXT, and the achievement manager fetches each mission's detail through GetByIndex; neither signature nor result changes. The new map does rely on AchievementTerm being set by the time SetData returns, in the same way the type map relies on AchievementType. That is probably so, since the header says there is no clear-term conversion here, but it is worth confirming in NrAchieve_Detail. The header also says the rows are indexed only by Index and type, which stops being true, so I reword it.

A test should feed a short table with two types, a shared term and one repeated Index. It should pin down that the term list holds rows of both types in table order, that the rejected duplicate appears under no term, and that GetByTypeTerm picks the first of two matching rows of one type. It should also check that an absent type or term yields null, and that GetDaily_AllComplete and GetAllComplete with DAILY return the very same row object.

@@ -1,6 +1,6 @@
 /*
- * Parses the mission table into the same NrAchieve_Detail rows, indexed only by Index and by
- * achievement type. Load, LoadTXT and LoadAsset are alternative sources that feed CommonParse;
+ * Parses the mission table into the same NrAchieve_Detail rows, indexed by Index, by achievement
+ * type and by achievement term. Load, LoadTXT and LoadAsset are alternative sources that feed CommonParse;
  * unlike the achievement table, there is no group map and no clear-term conversion here.
  */
 using System;
@@ -17,6 +17,7 @@
 
     private Dictionary<int, NrAchieve_Detail> _dicMission_Detail = new Dictionary<int, NrAchieve_Detail>();
     private Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>> _dicMission_Type = new Dictionary<eACHIEVEMENT_TYPE, List<NrAchieve_Detail>>();
+    private Dictionary<eACHIEVEMENT_TERM, List<NrAchieve_Detail>> _dicMission_Term = new Dictionary<eACHIEVEMENT_TERM, List<NrAchieve_Detail>>();
 
 	private TableMission_Detail(){}
 
@@ -54,7 +55,7 @@
             NrAchieve_Detail info = new NrAchieve_Detail();
             info.SetData(row);
 
-            // A repeated Index keeps the first row, and each type list keeps table order.
+            // A repeated Index keeps the first row, and each type list and term list keeps table order.
             if (_dicMission_Detail.ContainsKey(info.Index) == false)
             {
                 _dicMission_Detail.Add(info.Index, info);
@@ -65,6 +66,13 @@
                     _dicMission_Type.Add(info.AchievementType, _list);
                 }
                 _dicMission_Type[info.AchievementType].Add(info);
+
+                if(false == _dicMission_Term.ContainsKey(info.AchievementTerm))
+                {
+                    List<NrAchieve_Detail> _list = new List<NrAchieve_Detail>();
+                    _dicMission_Term.Add(info.AchievementTerm, _list);
+                }
+                _dicMission_Term[info.AchievementTerm].Add(info);
             }
 		}
 	}
@@ -140,26 +148,55 @@
         return _dicMission_Type[type];
 	}
 
+	/// <summary>
+	/// Returns the rows of every type that have the given term, in table order. This is the stored
+	/// list itself, not a copy, or null for an unknown term.
+	/// </summary>
+	public List<NrAchieve_Detail> GetByTerm(eACHIEVEMENT_TERM term)
+	{
+        if (_dicMission_Term.ContainsKey(term) == false)
+		{
+			return null;
+		}
+
+        return _dicMission_Term[term];
+	}
+
     /// <summary>
-    /// Scans DAILY rows in table order and returns the first whose term is all_complete, or null.
+    /// Scans the rows of one type in table order and returns the first with the given term, or null.
+    /// </summary>
+    public NrAchieve_Detail GetByTypeTerm(eACHIEVEMENT_TYPE type, eACHIEVEMENT_TERM term)
+    {
+        List<NrAchieve_Detail> _list = GetByType(type);
+        if (_list == null)
+        {
+            return null;
+        }
+
+        for (int db = 0; db < _list.Count; ++db)
+        {
+            if (_list[db].AchievementTerm == term)
+            {
+                return _list[db];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first row of the given type whose term is all_complete, or null.
+    /// </summary>
+    public NrAchieve_Detail GetAllComplete(eACHIEVEMENT_TYPE type)
+    {
+        return GetByTypeTerm(type, eACHIEVEMENT_TERM.all_complete);
+    }
+
+    /// <summary>
+    /// Returns the first DAILY row whose term is all_complete, or null.
     /// </summary>
     public NrAchieve_Detail GetDaily_AllComplete()
     {
-        NrAchieve_Detail rtData = null;
-        if (_dicMission_Type.ContainsKey(eACHIEVEMENT_TYPE.DAILY) == false)
-        {
-            return rtData;
-        }
-
-        for (int db = 0; db < _dicMission_Type[eACHIEVEMENT_TYPE.DAILY].Count; ++db)
-        {
-            if (_dicMission_Type[eACHIEVEMENT_TYPE.DAILY][db].AchievementTerm == eACHIEVEMENT_TERM.all_complete)
-            {
-                rtData = _dicMission_Type[eACHIEVEMENT_TYPE.DAILY][db];
-                break;
-            }
-        }
-
-        return rtData;
+        return GetAllComplete(eACHIEVEMENT_TYPE.DAILY);
     }
 }
